On a minor angular dimension, business modifiers can be read, set as a whole list or added, but a single one cannot be taken off or exchanged. Callers have to fetch the list, rebuild it and set it again, and a slip there loses modifiers or their order. Let callers remove given modifiers and learn how many entries went, and swap one modifier for another in the same position and learn whether the old one was attached. The remaining modifiers must keep their order, no modifier may end up listed twice through a swap, and nothing should be written when nothing matches. Existing members keep behaving as they do.

The class gives a caller three ways to work with business modifiers. GetBusinessModifiers returns them all, SetBusinessModifiers hands a complete array to the native side, and AddBusinessModifiers extends what is there. No member makes a smaller change, such as taking one modifier off or exchanging one for another. The header comment confirms this: the only business modifier member it names next to the setters is AddBusinessModifiers.

Today a caller therefore writes the same routine each time: call GetBusinessModifiers, build a new array without the unwanted entry, and pass it to SetBusinessModifiers. The method accepts whatever array it gets, sends its Length and the result of JAM.ToTagArray, and reports only a nonzero status. If the caller forgets to copy one element, the shorter list is sent without complaint. This class already knows how to read and write the list, so the routine belongs here.

I want two operations. RemoveBusinessModifiers takes an array, like the existing members, and returns the number of entries it took off. ReplaceBusinessModifier takes the attached modifier and its successor, and returns whether the first one was attached. A swap could be done as a removal followed by an addition, but the new modifier would then probably land at the end of the list, and there would be two writes instead of one. Position is the reason the swap deserves its own member.

I do not declare new native functions for this. I have no evidence that libpmija exports an entry point for removal, and a wrong EntryPoint name would only show up at run time as an EntryPointNotFoundException. The existing get and set functions are enough: read the list, change it in managed code, and write it back once.

The simplest composition would call GetBusinessModifiers and SetBusinessModifiers from the new members. I prefer not to, because each of them starts with its own JAM.StartCall, and the read would run with no argument before the member had passed "geometric_tol". The header says that members which modify the object pass that string, so both new members call JAM.StartCall("geometric_tol") first, including when it turns out that nothing has to change. The native read and write then move into two private methods that do not call StartCall, and the existing public members use the same two methods.

That move must not alter the existing members. GetBusinessModifiers still calls JAM.StartCall() first, then performs the same native call, the same status check and the same JAM.ToObjectArray conversion. SetBusinessModifiers still passes businessModifiers.Length as the first argument and JAM.ToTagArray(businessModifiers) as the second. C# evaluates arguments from left to right, so a null array still fails on Length with a NullReferenceException before the conversion runs. This is why the private write method takes a count and a tag array rather than the tag array alone.

Matching is done on tags, not on BusinessModifier references. Two managed wrappers may stand for the same native object, and I would rather not depend on how the wrappers are created. JAM.ToTagArray already turns a BusinessModifier array into tags, and the native write wants tags anyway. A List<Tag> built from that array provides IndexOf, Contains and RemoveAll, which only requires the System.Collections.Generic import.

Take a dimension with modifiers A, B and C, whose tags are 101, 102 and 103. To drop B under the present code, the caller must build an array of A and C and call SetBusinessModifiers, which sends the count 2 with 101 and 103. With the new member, the caller passes an array holding only B. The member reads three tags, RemoveAll takes out 102 and returns 1, and the native set function receives the same count 2 with 101 and 103 in that order.

Now exchange B for a modifier D with tag 104. IndexOf finds 102 at position 1, that slot becomes 104, and the list written back is 101, 104, 103 with the result true. If D is given as the modifier to be replaced, IndexOf returns -1, the result is false and the native set function is not called.

The awkward case is a replacement that is already attached. Exchanging A for C would first give 103, 102, 103, which lists C twice. I drop every other entry with the replacement's tag, so the list written is 103, 102. The loop runs from the end towards the start, which also handles the reverse case. Exchanging C for A gives 101, 102, 101, then the entry at index 0 goes, and the result is 102, 101. Removing an element before the target position shifts the later elements, but the loop has already passed those.

For removal, an empty array returns 0 before any native call. Because that check reads Length, a null array fails the same way as in SetBusinessModifiers. A request that matches nothing costs one read and no write, so the dimension is not touched. If the list holds the same tag more than once, all of those entries go and the returned number counts each of them, which is why I describe it as a number of entries. A swap of a modifier for itself passes through the ordinary path and writes the same list back.

ReplaceBusinessModifier never reads a member of its two arguments, so a null would reach JAM.ToTagArray inside a pair and might end up as an empty tag in the written list. I throw ArgumentNullException for either argument instead. Removing every attached modifier writes a count of 0 with an empty array. A caller can already do that through SetBusinessModifiers, but I still have to check that the native function accepts it.

The comments need some care as well. The header says that every member makes one native call, which stops being true for the two new members, and it lists who passes "geometric_tol". Both statements have to be corrected. The comment on SetBusinessModifiers should also point to the new members, because someone who wants to change one entry will probably look there first. GeneralMinorAngularDimension derives from this class, so it inherits both operations. IPmi stays as it is, so code that holds only that interface does not gain them.

Tests need a part with a dimension that has at least three business modifiers. They should pin the order after removing the middle one, the returned count for a mix of attached and unattached modifiers, and an unchanged list when nothing matches. For the swap they should cover the kept position, the false result for an unattached modifier, and both directions of the case where the replacement is already attached. One further test should set a list and read it back, since both existing members now go through the shared private methods.

@@ -1,10 +1,12 @@
 /*
- * Exposes the manufacturing-information members of a minor angular dimension. Each member forwards
- * to a native libpmija entry point, which receives the object's Tag inherited from the base class.
- * Every member follows the same sequence: JAM.StartCall, one native call, then a check of the
- * returned int. Any nonzero code is thrown as an NXException, so no value is returned after a
- * failure. Getters call JAM.StartCall with no argument, while the setters, SetAssociatedObject and
- * AddBusinessModifiers pass "geometric_tol". Raw pointers and tags from native code are turned
+ * Exposes the manufacturing-information members of a minor angular dimension. The members forward
+ * to native libpmija entry points, which receive the object's Tag inherited from the base class.
+ * Every member starts with JAM.StartCall, and each native call is followed by a check of the
+ * returned int. Most members make one native call; RemoveBusinessModifiers and
+ * ReplaceBusinessModifier read the attached modifiers and then write the changed list back. Any
+ * nonzero code is thrown as an NXException, so no value is returned after a failure. Getters call
+ * JAM.StartCall with no argument, while the setters, SetAssociatedObject and the members that add,
+ * remove or replace business modifiers pass "geometric_tol". Raw pointers and tags from native code are turned
  * into managed wrappers through JAM, AssociatedObject or NXObjectManager, and the class keeps no
  * fields of its own.
  */
@@ -13,6 +15,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -87,28 +90,19 @@
         public BusinessModifier[] GetBusinessModifiers()
         {
             JAM.StartCall();
-            int nBusinessModifiers = 0;
-            IntPtr businessModifiers = IntPtr.Zero;
-            int errorCode = JA_IPMI_get_business_modifiers(base.Tag, out nBusinessModifiers, out businessModifiers);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (BusinessModifier[]) JAM.ToObjectArray(typeof(BusinessModifier), nBusinessModifiers, businessModifiers);
+            return ReadBusinessModifiers();
         }
 
         /// <summary>
         /// The array must not be null, because its Length is read as the count before the call; the
-        /// count and the tags from JAM.ToTagArray always describe the same array.
+        /// count and the tags from JAM.ToTagArray always describe the same array. The array is the
+        /// complete list; RemoveBusinessModifiers and ReplaceBusinessModifier change single
+        /// entries.
         /// </summary>
         public void SetBusinessModifiers(BusinessModifier[] businessModifiers)
         {
             JAM.StartCall("geometric_tol");
-            int errorCode = JA_IPMI_set_business_modifiers(base.Tag, businessModifiers.Length, JAM.ToTagArray(businessModifiers));
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            WriteBusinessModifiers(businessModifiers.Length, JAM.ToTagArray(businessModifiers));
         }
 
         /// <summary>
@@ -123,6 +117,64 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Takes the given business modifiers off the list and keeps the order of the rest. Returns
+        /// the number of entries removed; modifiers that are not attached are ignored, and nothing
+        /// is written when no entry matches. The array must not be null.
+        /// </summary>
+        public int RemoveBusinessModifiers(BusinessModifier[] businessModifiers)
+        {
+            JAM.StartCall("geometric_tol");
+            if (businessModifiers.Length == 0)
+            {
+                return 0;
+            }
+            List<Tag> unwanted = new List<Tag>(JAM.ToTagArray(businessModifiers));
+            List<Tag> attached = ReadBusinessModifierTags();
+            int removed = attached.RemoveAll(unwanted.Contains);
+            if (removed > 0)
+            {
+                WriteBusinessModifiers(attached.Count, attached.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the position of the current business modifier. Returns false,
+        /// without writing anything, when the current one is not attached. A replacement that is
+        /// already attached elsewhere moves to the new position, so it is not listed twice.
+        /// </summary>
+        public bool ReplaceBusinessModifier(BusinessModifier current, BusinessModifier replacement)
+        {
+            JAM.StartCall("geometric_tol");
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            Tag[] tags = JAM.ToTagArray(new BusinessModifier[] { current, replacement });
+            List<Tag> attached = ReadBusinessModifierTags();
+            int position = attached.IndexOf(tags[0]);
+            if (position < 0)
+            {
+                return false;
+            }
+            attached[position] = tags[1];
+            // Running backwards keeps position valid until the loop has passed it.
+            for (int i = attached.Count - 1; i >= 0; i--)
+            {
+                if (i != position && attached[i].Equals(tags[1]))
+                {
+                    attached.RemoveAt(i);
+                }
+            }
+            WriteBusinessModifiers(attached.Count, attached.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -260,5 +312,43 @@
                 return (Annotation) NXObjectManager.Get(sourceAnnotation);
             }
         }
+
+        /// <summary>
+        /// Native read shared by the business modifier members; the caller has already called
+        /// JAM.StartCall.
+        /// </summary>
+        private BusinessModifier[] ReadBusinessModifiers()
+        {
+            int nBusinessModifiers = 0;
+            IntPtr businessModifiers = IntPtr.Zero;
+            int errorCode = JA_IPMI_get_business_modifiers(base.Tag, out nBusinessModifiers, out businessModifiers);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return (BusinessModifier[]) JAM.ToObjectArray(typeof(BusinessModifier), nBusinessModifiers, businessModifiers);
+        }
+
+        /// <summary>
+        /// The attached modifiers as tags, so that entries are matched by native object and not by
+        /// managed wrapper.
+        /// </summary>
+        private List<Tag> ReadBusinessModifierTags()
+        {
+            return new List<Tag>(JAM.ToTagArray(ReadBusinessModifiers()));
+        }
+
+        /// <summary>
+        /// Native write counterpart of ReadBusinessModifiers; it also leaves JAM.StartCall to the
+        /// caller.
+        /// </summary>
+        private void WriteBusinessModifiers(int nBusinessModifiers, Tag[] businessModifiers)
+        {
+            int errorCode = JA_IPMI_set_business_modifiers(base.Tag, nBusinessModifiers, businessModifiers);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
     }
 }
